A caller that handles the sign-in part of an authentication setting has to pick out the user name, password and realm definition entries one at a time and remember which belong together. Let it get those three in one step, in that fixed order, with unset ones keeping their place.

The header comment describes six independent slots with nothing tying them together, and the Realm getter simply returns m_Realm. That suits filling the slots, but three of them, UserName, Password and Realm, together describe who is signing in, while Enable and AuthenticationType say whether and how. Code that treats the sign-in entries as a group, for example to check or present them together, has to spell out the three property reads itself, and each such place can forget Realm or choose a different order.

I want the grouping to live in the class that owns the slots, so I add GetCredentialItems, which returns the three entries as an array. A method fits better than a seventh property: the properties each stand for one slot, and if any code walks them by reflection, which I would have to check, it would meet something that is not an item. An array also needs no new import. ThisItem, Enable and AuthenticationType stay out because they are not sign-in data. IppInfo exposes an IppAuthentication through a property of its own, and nothing it uses changes.

Suppose UserName holds entry A, Password holds entry B and Realm has never been set. Today a caller reads A, B and the default value through three separate properties. With the new method one call gives an array of length three: A, B, default. On a fresh object it gives three defaults. I keep unset slots rather than dropping them, so that index 2 always means Realm and the getter's habit of handing back the default carries over.

The array is built on every call, so replacing an element in it does not touch the slots, and setting UserName later does not alter an array already handed out. The header's claim that nothing ties the slots together stops being true, so it needs rewording. A test should pin down the order, the length of three with Realm unset, and that overwriting an element leaves the UserName property as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds, as six independent slots, the item definition entries for one authentication setting: one
  * for the setting as a whole and one each for its Enable, AuthenticationType, UserName, Password
- * and Realm items. Each public property reads or writes only its own private field, so nothing
- * ties the slots together and they can be filled in any order.
+ * and Realm items. Each public property reads or writes only its own private field, so the slots
+ * can be filled in any order. Only GetCredentialItems reads several slots at once: it lists the
+ * UserName, Password and Realm entries together, as they stand at the time of the call.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
@@ -142,5 +143,20 @@
                 return this.m_Realm;
             }
         }
+
+        /// <summary>
+        /// Returns the sign-in entries together, in the fixed order UserName, Password, Realm.
+        /// The array is new on each call, so replacing an element leaves the slots as they are.
+        /// An unset slot appears as the default value, so the length is always three.
+        /// </summary>
+        public DefineItem[] GetCredentialItems()
+        {
+            return new DefineItem[]
+            {
+                this.m_UserName,
+                this.m_Password,
+                this.m_Realm
+            };
+        }
     }
 }
